The Entry, During and Exit code generated for a state should rewrite `_ParamN` placeholders only where they are real C code. Today a placeholder inside a string literal, a character constant or a comment is rewritten too. This alters the text a user wrote, and a number that appears only in a comment still goes through the parameter limit check. The state text in the phase header has the same problem, and a line break in it pushes the rest of the text out of the comment into the C source. Comments and literals should come through as typed, and the header should always stay on one comment line.

`GeneratePhaseCode` takes the finished phase text from `BuildPhaseCode` and runs `DCCtoC_Block.ParamN_Regex` over all of it. Every match is parsed with `TryGetVal` and turned into a `gldDrawParams` index, and `ReplaceExact` then substitutes it across the whole string. Nothing in that loop knows about C syntax, so a placeholder in a comment or in a quoted string counts the same as one in an expression.

A string literal shows the effect best. Take block ID 3 with 30 parameters per block and the entry code `printf("_Param2=%d", _Param2);`. The index is (3 - 1) * 30 + 2 = 62. The argument should become `gldDrawParams[...][62]`, with the scheme define in the first bracket. Under the present lines the format string is rewritten as well, so the program prints the array expression where the user asked for the label `_Param2`.

Comments are less harmful to the compiled result, but they are not free either. Suppose the same code ends with `// was _Param40`. The number 40 goes to `TryGetVal` together with `paramsPerBlock`, which is 30 in this example. I infer from its arguments that `TryGetVal` reports a number above that limit, so a remark the compiler ignores can probably disturb code generation.

The header adds a second source of trouble. `BuildPhaseCode` puts `StateData.StateText` into a `//` line, and that line is part of the string the loop searches. A state named `Use _Param2` therefore gets a header containing the array access. Worse, the state text goes in unmodified. With the text `Idle`, a line break and `waiting`, the Entry phase starts with `// Idle`, followed by a line reading `waiting Entry Code:`, which the C compiler sees as source.

The state text is whatever the state dialog passes to `SetStateText`. I have not checked whether that dialog can produce a line break, and saved data could perhaps carry one anyway. The generator is the place that decides to use a `//` comment, so it should also guarantee that the text fits in one. Normalising at the setter would change the stored text and what the diagram displays, which is not wanted.

For the placeholders, I want to split the phase text into C code on one side and comments or literals on the other, and rewrite only the first kind. One regular expression with four alternatives is enough: line comment, block comment, string literal and character constant. Because matching proceeds from left to right, whichever construct opens first wins. A `//` inside a string does not start a comment, and a quote inside a comment does not start a string.

The alternative would be to change `ParamN_Regex` or `ReplaceExact` so that they skip comments themselves. Those belong to `DCCtoC_Block`, and other block code probably uses them, so altering them would reach well beyond states. I prefer to leave both as they are and hand them smaller pieces. The existing loop moves into `ReplaceParamPlaceholders`, which works on one piece of code, with the index formula and the generated expression unchanged.

I also considered replacing each match by its position instead of calling `ReplaceExact`. That would rely on a match covering exactly the placeholder and nothing around it, and the present loop only relies on group 1 holding the number. Keeping `ReplaceExact` avoids that assumption. A placeholder that occurs twice in one piece behaves as before: the first pass replaces it, and the second finds nothing left.

`paramsPerBlock` depends on whether the communication wrapper is connected. I keep reading it once per phase in `GeneratePhaseCode` and pass it down. If each piece read it separately, a connection change midway could give two placeholders in the same phase different slice widths. `blockID` does not have that problem, so it can be read inside the helper.

Some details of C matter for the expression. A line comment continues onto the next line when it ends in a backslash, so the pattern follows that. An escaped quote does not close a literal. An unterminated block comment runs to the end of the phase, as it would for the compiler. A quote with no partner on its line is not treated as a literal, so the code after it is still rewritten as it is today, not silently skipped.

With the new lines, the `printf` example splits cleanly. The header is a line comment and is copied, the code up to `printf(` holds no placeholder, and the literal `"_Param2=%d"` is copied. The piece `, _Param2); ` then gets index 62, and the trailing `// was _Param40` is copied without ever reaching `TryGetVal`. The compiled expression is the same as now, and only the quoted and commented text differs.

For the header, each line break together with the whitespace around it becomes a single space, so the two-line state text gives `// Idle waiting Entry Code:`. Text without a line break goes in exactly as before, including any odd spacing. A null text is treated as empty, which matches what string concatenation does with it today. Since the header is then always a complete line comment, the placeholder pass skips it without special handling.

An empty phase must still produce an empty string. `BuildPhaseCode` returns `""` without a header in that case, the comment pattern finds nothing, and the remaining piece is the empty string, which has no placeholders. One effect users may notice is that anyone who put a placeholder inside a string on purpose, for example in inline assembly, no longer gets it substituted. I accept that, because it follows directly from literals being preserved.

A test should pin down the `printf` case with a known block ID, checking that the argument is rewritten and the label is not. It should also cover a high parameter number in a line comment and in a block comment, a `//` inside a string followed by a real placeholder, and an escaped quote before a placeholder. For the header, state texts with a line break and with a `_Param2` in them are the cases to check, along with an empty phase returning an empty string.

@@ -2,8 +2,9 @@
  * Represents one state in a state machine diagram. It holds a StateBlockData with three code
  * containers, each flagged for entry, during or exit, and turns them into C code. GetCCodeSummary
  * combines all phases into AData.CustomCode. GetEntryCCode, GetDuringCCode and GetExitCCode each
- * build one phase and rewrite every _ParamN placeholder into an indexed gldDrawParams access for a
- * given scheme. The displayed text follows the related state variable, the state text and the
+ * build one phase and rewrite the _ParamN placeholders in the C code into indexed gldDrawParams
+ * accesses for a given scheme; comments, string literals and character constants keep their text.
+ * The displayed text follows the related state variable, the state text and the
  * initial flag, and is refreshed through RelatedStateVariableChanged, which must be subscribed
  * again whenever StateData is replaced. Outgoing StateMachineLink priorities are handed out as the
  * lowest unused positive number.
@@ -38,6 +39,28 @@
 
         public StateBlockData StateData { get; private set; }
 
+        /// <summary>
+        /// Finds the parts of C code in which a _ParamN placeholder is plain text. The leftmost
+        /// match wins, so a comment marker inside a string does not start a comment, and a quote
+        /// inside a comment does not start a string. A quote without a partner on its line is not
+        /// matched and stays ordinary code.
+        /// </summary>
+        private static readonly Regex CommentOrLiteralRegex = new Regex(
+            // Line comment, continued on the next line after a trailing backslash
+            @"//(?:\\\r?\n|[^\r\n])*" +
+            // Block comment, running to the end of the text if it is never closed
+            @"|/\*.*?(?:\*/|\z)" +
+            // String literal, in which a backslash escapes the next character or line break
+            @"|""(?:\\(?:\r\n|.)|[^""\\\r\n])*""" +
+            // Character constant, with the same escapes
+            @"|'(?:\\(?:\r\n|.)|[^'\\\r\n])*'",
+            RegexOptions.Singleline);
+
+        /// <summary>
+        /// One or more line breaks together with the whitespace around them.
+        /// </summary>
+        private static readonly Regex LineBreakRegex = new Regex(@"\s*[\r\n]\s*");
+
         static StateBlock()
         {
             // Template added to the shared BlocksDB when the type is first used;
@@ -133,33 +156,64 @@
         private string GeneratePhaseCode(int schemeIdx, string phaseName, Func<StateBlockCodeContainer, bool> selector)
         {
             // 1. Build base code via BuildPhaseCode
-            string result = BuildPhaseCode(phaseName, selector);
+            string phaseCode = BuildPhaseCode(phaseName, selector);
             // Width of each block's parameter slice: the connected value from the identity
             // container, otherwise 30.
             int paramsPerBlock = SyvaZo.CommAPIWrapper.Instance.IsConnected ? SyvaZo.CommAPIWrapper.IdentityContainer.DrawMaxParamsPerBlocks : 30;
+
+            // 2. Rewrite the C code between comments and literals, and copy those unchanged.
+            // The header from BuildPhaseCode is a line comment, so it is copied as well.
+            StringBuilder result = new StringBuilder();
+            int codeStart = 0;
+
+            foreach (Match skipped in CommentOrLiteralRegex.Matches(phaseCode))
+            {
+                string codePiece = phaseCode.Substring(codeStart, skipped.Index - codeStart);
+
+                result.Append(ReplaceParamPlaceholders(codePiece, schemeIdx, paramsPerBlock));
+                result.Append(skipped.Value);
+
+                codeStart = skipped.Index + skipped.Length;
+            }
+
+            // 3. The code after the last comment or literal is still left
+            string lastPiece = phaseCode.Substring(codeStart);
+            result.Append(ReplaceParamPlaceholders(lastPiece, schemeIdx, paramsPerBlock));
+
+            // An empty phase returns an empty string, because BuildPhaseCode adds no header and
+            // there is nothing to copy or replace.
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Rewrites every _ParamN placeholder in a piece of C code that holds no comments or
+        /// literals. paramsPerBlock is passed in, so that all pieces of a phase use the same slice
+        /// width even if the connection state changes in between.
+        /// </summary>
+        private string ReplaceParamPlaceholders(string code, int schemeIdx, int paramsPerBlock)
+        {
+            string result = code;
             int blockID = AData.ID; // cache
 
-            // 2. Find ALL occurrences of ParamN
-            foreach (Match match in DCCtoC_Block.ParamN_Regex.Matches(result))
+            // 1. Find ALL occurrences of ParamN
+            foreach (Match match in DCCtoC_Block.ParamN_Regex.Matches(code))
             {
                 // Extract the numeric part N
                 int paramN = DCCtoC_Block.TryGetVal(match.Groups[1].Value, $"Parameter", paramsPerBlock);
                 // Only the letter N is replaced, so paramN 2 gives the placeholder "_Param2".
                 string fullPlaceholder = "_ParamN".Replace("N", paramN.ToString());
 
-                // 3. Construct replacement code per scheme
+                // 2. Construct replacement code per scheme
                 int paramIdx = (blockID - 1) * paramsPerBlock + paramN;
                 // Blocks occupy consecutive slices of paramsPerBlock entries. For example, block
                 // ID 3 with 30 per block and _Param2 gives (3 - 1) * 30 + 2 = 62, which becomes
                 // gldDrawParams[scheme][62].
                 string genCode = $"gldDrawParams[{DCCtoC_Defines.DEF_SCHEME(schemeIdx)}][{paramIdx}]";
 
-                // 4. Replace the placeholder
+                // 3. Replace the placeholder
                 result = DCCtoC_Block.ReplaceExact(result, fullPlaceholder, genCode);
             }
 
-            // An empty phase returns an empty string, because BuildPhaseCode adds no header and
-            // the regex then finds nothing to replace.
             return result;
         }
 
@@ -210,6 +264,15 @@
                 .Where(code => !string.IsNullOrWhiteSpace(code)));
         }
 
+        /// <summary>
+        /// Joins the lines of a text with single spaces, so that it fits into one line comment.
+        /// Text without line breaks is returned unchanged, and null gives an empty string.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            return LineBreakRegex.Replace(text ?? "", " ");
+        }
+
         private string BuildPhaseCode(string phaseHeader, Func<StateBlockCodeContainer, bool> predicate)
         {
             string code = JoinCodes(CodeContainers, predicate);
@@ -220,8 +283,10 @@
 
             StringBuilder result = new StringBuilder();
             // The header names the state, for example "// Idle Entry Code:" for state text Idle
-            // and the Entry phase.
-            result.AppendLine("// " + StateData.StateText + " " + phaseHeader + " Code:");
+            // and the Entry phase. A line break in the state text would end the comment and leave
+            // the rest of the text as C code, so the text is put on one line first.
+            string stateText = ToSingleLine(StateData.StateText);
+            result.AppendLine("// " + stateText + " " + phaseHeader + " Code:");
             result.Append(code);
             return result.ToString();
         }
